The dial lock in stage 5 only works as a lock of exactly four dials with digits 1 to 4. Each dial has its own copy of the same code, the success check counts to a literal 4, and the fade touches four named sprites. Any other layout breaks: with five dials the fifth button does nothing, and entering the full correct code never opens the lock. I want the lock driven by its configuration: any number of dials, a configurable top digit and sprite name prefix. The current four-dial setup must behave exactly as it does now.

Today `lockTap` is a switch over the four strings "key1" to "key4". Each case does the same work on a different index. It steps `keyNum[n]`, wraps from 4 back to 1, sets `keySprite[n]` to "st5_key_" plus the new value, and calls `numCheck`. All three are copied four times, so a fix to the stepping rule has to be made in four places. The number of dials is fixed by how many cases exist, not by how long `keyNum` is.

`numCheck` does loop over `keyNum.Length`, but it only opens the lock when `cnt == 4`. That is the exact cause of the worst failure. With five dials and a five-digit answer, entering the full code gives `cnt` of 5. That is not 4, so the lock never opens. Having exactly four of the five digits right gives 4 and opens it. With fewer than four dials the lock can never open at all. `keylockFade` also names `keySprite[0]` to `keySprite[3]`, so extra dials would stay fully visible while the lock fades out.

The fix is to let the arrays and two small settings decide everything. I add a public `keyMax` with a default of 4 and a public `keySpritePrefix` with a default of "st5_key_". Both are inspector fields, so an existing scene that lacks them gets these defaults when it loads. The current stage then behaves exactly as before. A different stage can set them in the inspector. The dial count comes from `keyNum.Length`, which is already the length the check loop uses.

For `lockTap` I want to keep the names the buttons already send, "key1", "key2" and so on. The input stays a string, so the buttons and scenes need no change. I could strip the "key" prefix and parse the rest as an integer, but parsing would also accept forms like "key01" or a number with surrounding whitespace. Those names are not accepted today. Instead I loop over the dial indices and compare `key` with "key" + (i + 1). That accepts exactly one name per dial, and for four dials exactly the same four strings as now. Any other string is still ignored, just as the switch with no default case ignores it.

The stepping and sprite update move into one helper, `turnDial(int index)`. It keeps the existing rule: if the value equals `keyMax` it goes back to 1, otherwise it goes up by one. Then it sets the sprite to `keySpritePrefix + keyNum[index]`. I keep the `==` comparison rather than switching to `>=`. That way a dial holding a value outside the range behaves as it does today, and the task does not ask for that to change. A dial that starts at 0 still shows 1 after its first tap, and the doc comment now states the range as 1 to `keyMax`.

After turning the dial, `lockTap` calls `numCheck` and returns, the same order as each existing case. The call still happens once per accepted tap.

For the check I pull the comparison into `isSolved()`. It returns false at the first position where `keyNum[i] != correctAnswer[i]` and true when every position matches. `numCheck` returns early unless the lock is solved. What follows stays as it is: the button colliders are disabled, `keylocksprite` is fetched, and the same 0.8 s `ValueTo` runs with "keylockFade" and "unlock". The rule that `correctAnswer` must be at least as long as `keyNum` still holds. A shorter answer array would still throw once the check reaches past its end, though the counting loop today throws on every check. That is a configuration error, not something to hide behind a guard.

Here is an example with the current four-dial setup, assuming a correct answer of {2,3,1,4}. Suppose `keyNum` is {2,3,1,3} and "key4" is tapped. The old code turns dial 4 from 3 to 4, sets sprite "st5_key_4", counts four matches and starts the fade. The new code matches "key4" at i = 3. `turnDial(3)` makes it 4 with the same sprite name, `isSolved` returns true, and the same fade starts. Now tap "key1" when `keyNum[0]` is 4. Both versions set it to 1 and show "st5_key_1".

Here is a five-dial configuration: `keyNum` of length 5, an answer of {1,2,3,4,1}, and the first four dials already right. Before, tapping "key5" does nothing because there is no case for it. Even if the fifth dial reached 1 some other way, `cnt` would be 5 and the lock would stay closed. After, "key5" matches at i = 4 and turns the fifth dial. Once it reads 1, every position matches and the lock fades and deactivates.

`keylockFade` becomes a loop over `keySprite.Length`. Each iteration keeps the sprite's r, g and b and replaces alpha with `value`, as the four explicit lines did. Looping over the sprite array rather than `keyNum` means every dial face fades with the lock, even when the two arrays differ in length. I update the comment above the tween from "all four key sprites" to "all key sprites". I also reword the `numCheck` summary, which speaks of "all four positions".

I considered leaving `numCheck` alone and only changing the 4 to `keyNum.Length`. That would fix the counting bug but keep the copied switch, which is the other half of the problem. A lock whose dial count comes from data needs a tap handler whose dial count also comes from data.

I also considered setting the dial sprites in `Start` to match `keyNum`. That would change what the player sees before the first tap. Tests that load "st5" may rely on that initial state, so it stays untouched.

One edge case is an empty `keyNum`. The loop in `lockTap` never matches, so `numCheck` is never reached, and a lock with no dials cannot be solved by tapping. That is reasonable.

Another is `keySprite` being shorter than `keyNum`. `turnDial` would throw on the missing sprite just as the old case would have. That remains a setup error.

Other names stay as they are. `keyNum`, `correctAnswer`, `keySprite`, `keyBtns`, `lockTap`, `numCheck`, `keylockFade` and `unlock` keep their names and signatures. The messages sent by buttons and by iTween therefore still find their targets. The scene tests that load `stage5` from "st5" keep getting the same component, and the new fields only add inspector settings with defaults.

A test should pin several things. With the default four dials and `keyMax` of 4, taps must cycle 1→2→3→4→1, and the sprite names must be "st5_key_" plus the digit. Entering the correct four digits must start the fade and disable every collider in `keyBtns`. An unknown string such as "key5" on a four-dial lock must change nothing. A second test, using the configuration callback the stage tests already pass to `Load`, should set five dials and a five-entry answer. It should check that "key5" turns the fifth dial, that four right out of five leaves the lock active, and that all five right unlocks it. A third test should set `keyMax` to 6 and check that a dial passes 5 and 6 before wrapping to 1.

@@ -10,6 +10,10 @@
 	public GameObject deskPencils;
 	public GameObject keyLock;
 	public int[] keyNum;
+	// Highest number shown on a dial; the dial wraps back to 1 after it.
+	public int keyMax = 4;
+	// Sprite name prefix for a dial face; the dial number is appended to it.
+	public string keySpritePrefix = "st5_key_";
     tk2dSprite keylocksprite;
     public GameObject[] keyBtns;
 	
@@ -37,81 +41,71 @@
 	}
 	
 	/// <summary>
-	/// Each dial steps 1→2→3→4 and wraps 4→1. A dial starting at 0 shows 1 after its first tap, and
-	/// sprites st5_key_1 to st5_key_4 must exist.
+	/// Each dial steps 1→2→…→keyMax and wraps keyMax→1. A dial starting at 0 shows 1 after its
+	/// first tap, and sprites keySpritePrefix+1 to keySpritePrefix+keyMax must exist. The tapped
+	/// button is named "key1", "key2", … with one name per entry of keyNum; any other name is
+	/// ignored.
 	/// </summary>
 	void lockTap(string key){
-		switch(key){
-			case "key1" :
-				if(keyNum[0] == 4){
-					keyNum[0] = 1;	
-				}else{
-					keyNum[0]++;
-				}
-				keySprite[0].SetSprite("st5_key_"+keyNum[0]);
+		for(int i = 0; i < keyNum.Length; i++){
+			if(key == "key" + (i + 1)){
+				turnDial(i);
 				numCheck();
-			break;
-			case "key2" :
-				if(keyNum[1] == 4){
-					keyNum[1] = 1;	
-				}else{
-					keyNum[1]++;
-				}
-				keySprite[1].SetSprite("st5_key_"+keyNum[1]);
-				numCheck();
-			break;
-			case "key3" :
-				if(keyNum[2] == 4){
-					keyNum[2] = 1;	
-				}else{
-					keyNum[2]++;
-				}
-				keySprite[2].SetSprite("st5_key_"+keyNum[2]);
-				numCheck();
-			break;
-			case "key4" :
-				if(keyNum[3] == 4){
-					keyNum[3] = 1;	
-				}else{
-					keyNum[3]++;
-				}
-				keySprite[3].SetSprite("st5_key_"+keyNum[3]);
-				numCheck();
-			break;
+				return;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Solved only when all four positions equal correctAnswer. correctAnswer must be at least as
+	/// Advances one dial by a step, wrapping keyMax→1, and shows the matching sprite.
+	/// </summary>
+	void turnDial(int index){
+		if(keyNum[index] == keyMax){
+			keyNum[index] = 1;
+		}else{
+			keyNum[index]++;
+		}
+		keySprite[index].SetSprite(keySpritePrefix + keyNum[index]);
+	}
+	
+	/// <summary>
+	/// True only when every position of keyNum equals correctAnswer. correctAnswer must be at
+	/// least as long as keyNum.
+	/// </summary>
+	bool isSolved(){
+		for(int i = 0; i < keyNum.Length; i++){
+			if(keyNum[i] != correctAnswer[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Solved only when every dial equals correctAnswer. correctAnswer must be at least as
 	/// long as keyNum.
 	/// </summary>
 	void numCheck(){
-		int cnt = 0;
-		for(int i = 0; i < keyNum.Length; i++){
-			if(keyNum[i] == correctAnswer[i]){
-				cnt++;
-			}
+		if(!isSolved()){
+			return;
 		}
-		if(cnt == 4){
-			// The buttons are disabled before the fade, so the dials cannot change while the lock
-			// disappears.
-			for(int i = 0; i < keyBtns.Length; i++){
-				keyBtns[i].GetComponent<BoxCollider>().enabled = false;
-			}
-			keylocksprite = keyLock.GetComponent<tk2dSprite>();
-			// Fades the lock and all four key sprites from 1 to 0 over 0.8 s. unlock then
-			// deactivates the lock.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f,"time", 0.8f, 
-												"onupdate", "keylockFade", "oncomplete", "unlock"));
+		// The buttons are disabled before the fade, so the dials cannot change while the lock
+		// disappears.
+		for(int i = 0; i < keyBtns.Length; i++){
+			keyBtns[i].GetComponent<BoxCollider>().enabled = false;
 		}
+		keylocksprite = keyLock.GetComponent<tk2dSprite>();
+		// Fades the lock and all key sprites from 1 to 0 over 0.8 s. unlock then
+		// deactivates the lock.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f,"time", 0.8f, 
+											"onupdate", "keylockFade", "oncomplete", "unlock"));
 	}
 	
     void keylockFade(float value) {
 		keylocksprite.color = new Color(keylocksprite.color.r, keylocksprite.color.g, keylocksprite.color.b, value);
-		keySprite[0].color = new Color(keySprite[0].color.r, keySprite[0].color.g, keySprite[0].color.b, value);
-		keySprite[1].color = new Color(keySprite[1].color.r, keySprite[1].color.g, keySprite[1].color.b, value);
-		keySprite[2].color = new Color(keySprite[2].color.r, keySprite[2].color.g, keySprite[2].color.b, value);
-		keySprite[3].color = new Color(keySprite[3].color.r, keySprite[3].color.g, keySprite[3].color.b, value);
+		for(int i = 0; i < keySprite.Length; i++){
+			keySprite[i].color = new Color(keySprite[i].color.r, keySprite[i].color.g, keySprite[i].color.b, value);
+		}
 	}
 	
     void unlock(){
